The setpoint information form writes every value straight into the caller's setpoint objects as soon as a dialog is confirmed. There is no cancel and no undo. A mistyped fixed-point temperature, tolerance or waiting time can only be corrected by remembering the old number and typing it in again. Please add a row under the existing value rows that puts the setpoint being shown back to the values it had when the form opened, and refreshes the detail rows and the list entry. Edits to other setpoints should stay as they are.

The form works on live objects. The constructor copies the caller's setpoints into a new list, but SetpointInfo is a class, so the list still holds the caller's objects. Each tap handler (liPointValue_Tapped, liStabilityTol_Tapped, liStabilityTime_Tapped, liResidenceTime_Tapped) assigns the confirmed value to currentSetpoint the moment the numeric box returns OK. The apply button goes further and overwrites residence, stability time and tolerance on every entry of SetpointsInfoList. Nothing records what the values were before. As far as I can tell, the caller then hands sif.SetpointsInfoList to Config.UpdateAllSetpoints, and even without that step the objects are already changed. A wrong entry is therefore effectively final unless the operator remembers the old value.

The missing piece is a memory of the starting state. I want to capture, once, each setpoint's four editable fields: Setpoint, StabilityTolerance, StabilityTime and ResidenceSeconds. After that the form needs a control that writes them back for the setpoint currently shown. The capture belongs in the constructor, right after the list is built and the passed-in setpoint has been appended if its Index was missing. At that point spsInfoList holds exactly what the form can display.

One subtle case is that the append check matches by Index, while the rest of the form compares by reference. If the caller passes a setpoint object whose Index already exists in the list but which is a different object, it is not appended. currentSetpoint then points at an object that is not in spsInfoList. The detail rows still edit that object. So after snapshotting the list, I also snapshot the passed-in setpoint when no snapshot refers to it by reference. Lookup uses ==, the same comparison lbxPoints_DrawItem and lbxPoints_OnItemClicked already use, so restore finds exactly the object the rows are editing.

For storage I choose a small private nested class that holds the source object and the four values, and that can write them back itself. A Dictionary keyed by SetpointInfo would depend on whatever Equals that type may define, and an Index-based equality would conflate the two objects in the case above. A plain list searched by reference avoids that question. Each snapshot keeps its field types matching what the form already assigns: double for the setpoint and the tolerance, int for stability time, since it receives Convert.ToInt32, and uint for residence seconds, since it receives Convert.ToUInt32. Those types are inferred from the assignments and probably match SetpointInfo's declarations.

For the control I considered a second toolbar button next to btnApply. The only button image the form references is ImagesManager.File_SelectAll, and reusing it for a different action would be misleading. A ucListItem row fits better. The form already lays out four of them at x 344 or 345 with a height of 80, at y 75, 155, 235 and 315. The next free slot is y 395, well within the 800-pixel client height, and the list box on the left is unaffected. The row gets a plain HeadText of "Restore Original Values" and TabIndex 14. I leave out a localisation keyword, because I don't know of one that exists for this text, and HeadText is what the other rows fall back to anyway.

The restore should cover only the setpoint shown in the detail rows, not the whole list. Every other row in the form acts on currentSetpoint alone. Only btnApply acts on all entries, and it has its own confirmation dialog. A one-tap restore that silently reverted every setpoint could throw away deliberate work on entries the operator is not looking at. Scoping it to the current setpoint keeps the effect visible, because the operator sees the values change in the rows they just tapped.

After writing the values back, the handler calls OnPointChanned(currentSetpoint). That function already formats all four tail texts from the object: the setpoint through ConvertFromCelsius with 4 decimals, the tolerance through ConvertDiffFromCelsius with 5, stability time with 1, and residence as seconds divided by 60 with 1. The restored numbers therefore appear in the system unit without any new formatting code. The list entry on the left also shows the setpoint value, in the DrawItem format "{type}({value} {unit})". So the handler calls lbxPoints.Update(), which is what lbxPoints_OnItemClicked uses to repaint.

Here is a concrete example. Take a setpoint whose ResidenceSeconds is 300 when the form opens, so the Initial Waiting Time row reads 5.0. The operator enters 2 in the minutes dialog. Today the handler stores 2 × 60 = 120 seconds, the row shows 2, and there is no way back except typing 5 again. With the new row, the tap writes 300 back into ResidenceSeconds, and OnPointChanned shows 300 / 60d = 5.0 again.

A second example involves the temperature. Suppose the stored Setpoint is 0.01 °C and the system unit is Celsius. The operator enters 0.0150, DisplayToCelsius stores 0.015, and the list entry reads with that value. After the restore, Setpoint is 0.01 again. The row shows TextConverter.Format(0.01, 4, false), and the list entry repaints with the original number.

The interaction with btnApply deserves care. Apply changes three fields on every setpoint. The snapshot is taken in the constructor and never updated, so the restore row still returns the current setpoint to its opening values even after an apply. Other setpoints keep the applied values until the operator selects each one and taps restore. I think that is the right reading of "original". Resnapshotting on apply would make restore useless precisely when a broad change went wrong. List membership is never touched by the restore. The form never adds or removes entries after construction, so SetpointsInfoList still returns the same objects, and the callers' UpdateAllSetpoints call receives what it does today, apart from whatever values the operator chose to restore.

If no snapshot exists for currentSetpoint, the handler simply returns. Given the constructor logic that should not happen. The setpoints that lbxPoints_OnItemClicked can select come from spsInfoList through lbxPoints_GetPageData, and each of them was snapshotted. The passed-in one is covered separately. The guard only keeps the handler safe if a future path assigns currentSetpoint to something else.

Besides the new handler and the nested class, the work touches several places that depend on each other. The field list in the private region gains the row and the snapshot list. InitializeComponent creates the row, configures it and adds it to Controls, following the designer pattern of the neighbouring rows. The constructor fills the snapshots. The file's header comment currently says that tapping a row opens a numeric dialog and writes into the current SetpointInfo. That stops being true for every row, so I rewrite the sentence to speak of the four value rows and add a sentence about restoring.

A test should pin down several behaviours. Editing a single field and then restoring brings all four fields back to their constructor-time values on the same object reference. Restoring one setpoint leaves edits on a different setpoint untouched. After btnApply, restore returns only the current setpoint to its opening residence, stability time and tolerance. In the Index-match-but-different-object case, restore acts on the passed-in object and not on the list's object with the same Index. It should also check that SetpointsInfoList still contains the same number of entries in the same order.

Nothing else in the form changes behaviour. The dialog limits, unit conversions, message texts and the apply flow stay exactly as they are. The new row is additive, and callers that never tap it observe no difference.

@@ -2,9 +2,11 @@
  * Edits the parameters of one temperature setpoint picked from a list: fixed-point temperature,
  * stability tolerance, stability time and initial waiting time. The constructor copies the
  * caller's setpoints into a new list, shows them in a paged list box on the left and fills the
- * detail rows for the current setpoint. Tapping a row opens a numeric dialog, converts the entry
- * from the system temperature unit back to Celsius and writes it straight into the current
- * SetpointInfo. Clicking another list entry changes which setpoint the rows show. The apply button
+ * detail rows for the current setpoint. Tapping one of the four value rows opens a numeric dialog,
+ * converts the entry from the system temperature unit back to Celsius and writes it straight into
+ * the current SetpointInfo. The restore row puts the current setpoint's four values back to what
+ * they were when the form opened, leaving the other setpoints as they are. Clicking another list
+ * entry changes which setpoint the rows show. The apply button
  * copies the current timing and tolerance values to every setpoint in the list, which callers read
  * through SetpointsInfoList.
  */
@@ -33,6 +35,7 @@
         private ucListItem liStabilityTol;
         private ucListItem liStabilityTime;
         private ucListItem liResidenceTime;
+        private ucListItem liRestore;
         private ucToolButton btnApply;
         /// <summary>
         /// The setpoint whose values the detail rows show and edit. List entries are compared to it
@@ -45,6 +48,11 @@
         /// instance and used for the current entry's text.
         /// </summary>
         private static SolidBrush selectedBrush = new SolidBrush(LANTAFEN.Resources.ThemesManager.Theme.TabControlFocusedForeClr);
+        /// <summary>
+        /// Values each setpoint had when the form opened. Entries are matched to setpoints by
+        /// reference, like the list highlight, and are never updated after the constructor.
+        /// </summary>
+        private List<SetpointSnapshot> originalValues = new List<SetpointSnapshot>();
         #endregion
         /// <summary>
         /// The constructor replaces this with the system temperature unit. Every value shown is
@@ -76,6 +84,7 @@
             this.liStabilityTol = new LANTAFEN.Windows.Forms.ucListItem();
             this.liStabilityTime = new LANTAFEN.Windows.Forms.ucListItem();
             this.liResidenceTime = new LANTAFEN.Windows.Forms.ucListItem();
+            this.liRestore = new LANTAFEN.Windows.Forms.ucListItem();
             this.toolBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,6 +160,16 @@
             this.liResidenceTime.Text = "ucListItem1";
             this.liResidenceTime.Tapped += new System.EventHandler(this.liResidenceTime_Tapped);
             // 
+            // liRestore
+            // 
+            this.liRestore.HeadText = "Restore Original Values";
+            this.liRestore.Location = new System.Drawing.Point(345, 395);
+            this.liRestore.Name = "liRestore";
+            this.liRestore.Size = new System.Drawing.Size(810, 80);
+            this.liRestore.TabIndex = 14;
+            this.liRestore.Text = "ucListItem1";
+            this.liRestore.Tapped += new System.EventHandler(this.liRestore_Tapped);
+            // 
             // SetpointInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -161,6 +180,7 @@
             this.Controls.Add(this.liStabilityTol);
             this.Controls.Add(this.liPointValue);
             this.Controls.Add(this.liResidenceTime);
+            this.Controls.Add(this.liRestore);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -188,6 +208,19 @@
             if (spsInfoList.FindIndex(x => x.Index == setpoint.Index) < 0)
             {
                 spsInfoList.Add(setpoint);
+            }
+
+            // Remembers the opening values of every setpoint the form can show, so the restore
+            // row can undo edits that were written straight into the shared objects.
+            foreach (SetpointInfo sp in spsInfoList)
+            {
+                originalValues.Add(new SetpointSnapshot(sp));
+            }
+            // The Index check above may keep a different object with the same Index, while the
+            // rows edit the object passed in, so that one gets its own snapshot too.
+            if (originalValues.FindIndex(x => x.Source == setpoint) < 0)
+            {
+                originalValues.Add(new SetpointSnapshot(setpoint));
             }
             
 
@@ -460,5 +493,49 @@
                 }
             }
         }
+
+        private void liRestore_Tapped(object sender, EventArgs e)
+        {
+            // Only the setpoint shown in the detail rows is restored; the others keep their edits,
+            // including values copied to them by the apply button.
+            SetpointSnapshot snapshot = originalValues.Find(x => x.Source == currentSetpoint);
+            if (snapshot == null)
+            {
+                return;
+            }
+            snapshot.Restore();
+            OnPointChanned(currentSetpoint);
+            // The list entry shows the setpoint value as well, so it is repainted.
+            lbxPoints.Update();
+        }
+
+        /// <summary>
+        /// The editable values of one setpoint as they were when the form opened.
+        /// </summary>
+        private class SetpointSnapshot
+        {
+            public readonly SetpointInfo Source;
+            private readonly double setpoint;
+            private readonly double stabilityTolerance;
+            private readonly int stabilityTime;
+            private readonly uint residenceSeconds;
+
+            public SetpointSnapshot(SetpointInfo source)
+            {
+                Source = source;
+                setpoint = source.Setpoint;
+                stabilityTolerance = source.StabilityTolerance;
+                stabilityTime = source.StabilityTime;
+                residenceSeconds = source.ResidenceSeconds;
+            }
+
+            public void Restore()
+            {
+                Source.Setpoint = setpoint;
+                Source.StabilityTolerance = stabilityTolerance;
+                Source.StabilityTime = stabilityTime;
+                Source.ResidenceSeconds = residenceSeconds;
+            }
+        }
     }
 }
